In the distribution division widget, an input row is sized only from the digits typed so far, so it is resized and its text moves as a longer value is entered, and again when digits are deleted. The code that owns a row should be able to state how many integer and decimal digits to expect, and the row should keep room for them from the start, including while a decimal separator has just been typed. Longer values must still widen the row, the expectation must be replaceable or removable, and rows without one must behave as they do today.

The layout takes its size from two numbers, MaxIntDigitCount and MaxFloatDigitCount, and today both are passed straight through from _maxDigitValuesHandler. That handler is reset at the start of UpdateHighestIntAndFloatValues and then fed from the inputs, so the counts only ever reflect what is in the fields at that moment. The comment beside the reset says as much: deleted digits can make the layout narrower again. That is sensible for a row whose final length is unknown, but it leaves no way to say that a four-digit value is on its way.

The effect shows in the two decision properties. A row whose only value is "3" has counts 1 and 0, so neither DoesInputNeedToResizeFromDefault nor DoesInputDigitsExceedMinLayout holds, and the row sits at the 135.08 minimum. Typing on to "3.5" gives 1 and 1, and the width becomes 151.865. At "3.52" the sum is 3, which passes the "> 2" test and moves the row off the fixed widths altogether. Those are three sizing regimes within three digits of one value.

What I want is a floor under the counts. ReserveDigits stores an integer and a decimal digit count, and the two Max properties return the greater of the measured count and the reserved one through Mathf.Max. With 4 and 2 reserved, "3", "3.5" and "3.52" all give counts of 4 and 2. The sum is 6 in each case, the one-plus-one rule no longer fires for "3.5", and every decision that reads these properties gets the same answer from the first keystroke to the last.

I considered seeding the handler at reset instead, so that the running maximum starts from the reserved values. That would work, but a reservation would then only count after the next measuring pass, and the handler would mix what was measured with what was asked for. Taking the maximum in the properties keeps the two apart and makes the order of the calls matter less. Reserving pixels rather than digits would be worse, because callers would need to know the 25.035 and 12.48 widths, and text placement, which probably relies on the same counts, would not follow the wider row.

I also prefer a method to extra constructor parameters. DDWidgetLayoutHandler builds each layout once from its layout element and hands over the operands separately, so the expected length probably becomes known later than construction and may change between operations. A second call simply replaces the first, and zero for both values removes the reservation. The constructor keeps its signature, so the existing construction calls compile as they are.

A trailing decimal separator needs its own care. For an input such as "12.", the part after the separator is empty, and GetInputFloatValuesInPixels writes _widthForLayoutElements plus 12.48 directly to the layout element. In a row that already keeps room for decimals, this would bring back exactly the kind of jump the reservation is meant to prevent. So that write now also requires that no decimal digits are reserved. With 4 and 2 reserved, typing the separator leaves minWidth alone. With nothing reserved, or only integer digits reserved, the extra 12.48 is still applied, since the separator is then beyond what was asked for.

Whole numbers follow without a code change. The branch for inputs without a separator returns 12.48 when MaxFloatDigitCount is above zero and 0 otherwise. For "12" alone in a row that means 0 today and 12.48 once decimals are reserved, so whole numbers are offset for the separator before any decimal appears. That is what keeps digits aligned when the first decimal value arrives, and the comment there should say that reserved decimals count too.

The reservation is a minimum and not a cap. With 4 and 2 reserved, a five-digit integer gives a measured count of 5, which wins over 4, and the row grows as before. Negative arguments need no special handling: the measured counts come from text lengths and so are not below zero, which means Mathf.Max ignores a negative reservation, and the separator check uses "<= 0" so it treats one as no reservation. The defaults of both new properties are zero, so a row that never reserves anything gets its measured counts back unchanged.

ReserveDigits does not touch the layout element itself. Callers already run UpdateLayoutElement and UpdateInputFieldTransforms as separate steps, and a method that resized the row on its own would cut across that. The handler reserves nothing at present, so the widget looks the same until it chooses to. A few comments also need to speak of reserved room: the ones on the minimum width, the one-plus-one rule and the reset.

A test should pin that, with 4 and 2 reserved, minWidth is identical for an empty row, "3", "3.5" and "12.", that a five-digit value still widens it, and that reserving zero for both restores 135.08 for "3" and 151.865 for "3.5". It should also check that "12." without a reservation still receives the additional 12.48 once the input transforms are updated.

@@ -16,7 +16,8 @@
         private const float DIGIT_PIXEL_WIDTH = 25.035f;
         private const float SEPARATOR_PIXEL_WIDTH = 12.48f;
         /// <summary>
-        /// Width used while the widest input has two digits or fewer in total.
+        /// Width used while the widest input, or the room reserved for it, has two digits or fewer
+        /// in total.
         /// </summary>
         private const float MIN_LAYOUT_WIDTH = 135.08f;
         private const float DEFAULT_LAYOUT_WIDTH = 60f;
@@ -60,11 +61,28 @@
 
         
         /// <summary>
-        /// Amount of digits in the operand values with maximum integer numbers from all input values.
-        /// </summary>
-        private int MaxIntDigitCount => _maxDigitValuesHandler.IntDigits;
-
-        private int MaxFloatDigitCount => _maxDigitValuesHandler.FloatDigits;
+        /// Integer digits the layout keeps room for even when no input has that many. Zero reserves
+        /// nothing.
+        /// </summary>
+        private int ReservedIntDigits { get; set; }
+
+        /// <summary>
+        /// Decimal digits the layout keeps room for even when no input has that many. Zero reserves
+        /// nothing.
+        /// </summary>
+        private int ReservedFloatDigits { get; set; }
+
+        /// <summary>
+        /// Amount of integer digits the layout is sized for: the highest count from all input values,
+        /// or the reserved count when that one is greater.
+        /// </summary>
+        private int MaxIntDigitCount => Mathf.Max(_maxDigitValuesHandler.IntDigits, ReservedIntDigits);
+
+        /// <summary>
+        /// Amount of decimal digits the layout is sized for: the highest count from all input values,
+        /// or the reserved count when that one is greater.
+        /// </summary>
+        private int MaxFloatDigitCount => Mathf.Max(_maxDigitValuesHandler.FloatDigits, ReservedFloatDigits);
 
         private bool IsLayoutElementMinimumWidth { get; set; }
         
@@ -75,8 +93,9 @@
         private float InputCenterPosition => (_widthForLayoutElements / 2) - SEPARATOR_PIXEL_WIDTH;
 
         /// <summary>
-        /// True only for a one-digit-dot-one-digit input such as 3.5, which gets 135.08 + 16.785 =
-        /// 151.865.
+        /// True only when the layout is sized for one integer digit and one decimal digit, either
+        /// because of an input such as 3.5 or because that much is reserved, which gets
+        /// 135.08 + 16.785 = 151.865.
         /// </summary>
         private bool DoesInputNeedToResizeFromDefault => MaxFloatDigitCount == 1 &&  MaxIntDigitCount == 1;
         private bool DoesInputDigitsExceedMinLayout => MaxFloatDigitCount + MaxIntDigitCount > 2;
@@ -96,6 +115,19 @@
         /// </summary>
         /// <param name="layoutElement">Reference of the layout element for input offset.</param>
         public DDWidgetInputLayout(LayoutElement layoutElement) => _layoutElement = layoutElement;
+
+        /// <summary>
+        /// Keeps room for an expected amount of digits, so the layout does not resize while a value up to
+        /// that length is being typed. Inputs with more digits than reserved still widen the layout.
+        /// The layout itself changes with the next UpdateLayoutElement and UpdateInputFieldTransforms calls.
+        /// A later call replaces the reservation, and zero for both values removes it.
+        /// </summary>
+        /// <param name="intDigits">Integer digits to keep room for, without counting thousands separators.</param>
+        /// <param name="floatDigits">Decimal digits to keep room for, without counting the decimal separator.</param>
+        public void ReserveDigits(int intDigits, int floatDigits) {
+            ReservedIntDigits = intDigits;
+            ReservedFloatDigits = floatDigits;
+        }
 
         /// <summary>
         /// Updates the list containers.
@@ -172,7 +204,8 @@
         ///  Iterates through the current inputs in order to update the top integer and decimal values.
         /// </summary>
         public void UpdateHighestIntAndFloatValues() {
-            // Counts are reset every time, so deleted digits can make the layout narrower again.
+            // Counts are reset every time, so deleted digits can make the layout narrower again, but
+            // never narrower than the reserved digits need.
             _maxDigitValuesHandler.Reset();
 
             foreach (var input in _operandsInput) {
@@ -245,7 +278,7 @@
         private float GetInputFloatValuesInPixels(string input) {
             //Check if this input is whole
             if (!input.Contains(Languages.DECIMAL_SEPARATOR)) {
-                // Whole numbers in a row that has decimals still reserve space for a separator so
+                // Whole numbers in a row that has or reserves decimals still keep space for a separator so
                 // their digits line up.
                 return MaxFloatDigitCount > 0 ? SEPARATOR_PIXEL_WIDTH : 0;
             }
@@ -254,7 +287,9 @@
             // separator is ignored.
             var floatValue = input.Split(Languages.DECIMAL_SEPARATOR_CHAR)[1];
 
-            if (string.IsNullOrEmpty(floatValue)) { //Empty input = no value after the decimal separator, just add width for the input separator
+            // A layout with reserved decimal digits already has room for the separator, so it is not
+            // widened for a trailing one.
+            if (string.IsNullOrEmpty(floatValue) && ReservedFloatDigits <= 0) { //Empty input = no value after the decimal separator, just add width for the input separator
                 // Side effect: this widens the layout element directly while a trailing separator
                 // is being typed, such as "12.".
                 _layoutElement.minWidth = _widthForLayoutElements + SEPARATOR_PIXEL_WIDTH;
